A hospital can hold several codes in the same code system, but today it can only be asked for one: the first that matches. Any further code is silently passed over, so comparing that single answer with a code from a message can wrongly conclude that the code is not this hospital's.

Callers should be able to get every code a hospital has in a code system, check whether it is known by a particular code there, and see which code systems it has codes in. A hospital without codes should give empty answers, not errors. The existing single-code lookup must keep returning exactly what it does now.

The class carries its codes as a flat list, `Codes`, where each entry pairs a code system with a code. The only question it answers about that list is `GetCode`, which takes the first entry whose `CodeSystemCode` equals the argument and returns its `Code`, or null when nothing matches. Nothing in the type limits a code system to one entry, and nothing tells the caller that further entries were passed over.

That matters most in the reverse direction. Someone holding a code and wanting to know whether it belongs to this hospital has only `GetCode` to lean on, so the natural test is to compare its result with the code in hand. That test is right only while each code system has a single entry. With two, it gives a false negative for the second, and the answer depends on the order in which the codes happen to be listed.

A concrete list makes it plain. Say `Codes` holds, in order, system "local" with "H1", system "national" with "N9", and system "local" with "H2". Today `GetCode("local")` gives "H1", and comparing that with "H2" says the hospital is not known by "H2", although the entry is right there. With the new members, `GetCodes("local")` gives "H1" and "H2", `HasCode("local", "H2")` is true, and `GetCodeSystemCodes()` gives "local" and "national". `GetCode("local")` is still "H1".

I keep `GetCode` as it is for callers. Making it throw on a second match, or prefer some other entry, would alter results that existing code probably depends on, and this class has no information to say which of two codes is the better one. What it does need is an honest description, so its comments now say that it gives the first listed code and point to `GetCodes` for the rest.

Callers could of course filter `Codes` themselves, since the list is public. I prefer not to leave it there, because each of them would have to repeat both the match on the code system and the check for a null list. That null check already stands in `GetCode`, and for a good reason: `Codes` has a public setter, and data contract deserialisation does not run constructors, so a list missing from the payload can leave the property null.

So the matching goes into one private method, `CodesIn`, which yields the codes of a code system in list order and yields nothing when `Codes` is null. `GetCode`, `GetCodes` and `HasCode` all sit on top of it, which means they cannot drift apart on what counts as a match. The comparison remains the plain `==` that `GetCode` uses now, so case and spaces still count. Loosening that would alter present answers, and it is a separate question.

Because `CodesIn` is lazy, `GetCode` still stops at the first matching entry. Its result also holds in the odd case where the first matching entry has a null `Code`: the present lines return null there, and `FirstOrDefault` over the selected codes returns null too, without moving on to the next entry. `GetCodes` leaves such an entry in place instead of hiding it, so whenever its list is not empty, its first element is what `GetCode` returns.

`HasCode` treats a null code as never matching. Without that guard, an entry stored with a null `Code` would make the hospital appear to be known by a missing code, which is a bad answer if the value comes from an empty field in a message. An empty string gets no special treatment; it matches only if an entry really holds an empty string.

`GetCodeSystemCodes` names each code system once, in the order of first appearance. It works on the list directly, as it filters on nothing, and so needs its own check for a null list. I make all of these methods and not properties: they compute a fresh answer on each call, and properties on this type tend to be data members such as `Codes`, which I do not want a computed value to be mistaken for. Nothing new is marked `[DataMember]` and no field is added, so the serialised shape of a hospital stays as it is.

The returned lists are new lists, so a caller may sort or trim them without touching the hospital. Changing which codes a hospital has still goes through `Codes`. I also put a sentence in the class summary and in the comment on `Codes` about several codes sharing a code system, since the meaning of list order is otherwise easy to overlook.

Tests should pin down the three-entry list above for all four methods, including that "N9" is not accepted under "local". They should also cover an unknown code system, where `GetCode` gives null, `GetCodes` an empty list and `HasCode` false, and repeat those checks with `Codes` set to null. A null code passed to `HasCode` against an entry whose `Code` is null should give false, and "h2" should not match "H2". Lastly, altering the list from `GetCodes` should leave `Codes` untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A hospital (facility) with the health provider organisation it belongs to, its logo and the
-    /// codes it is known by in each code system.
+    /// codes it is known by in each code system. A hospital can have more than one code in the same
+    /// code system.
     /// </summary>
     [Serializable]
     [KnownType(typeof(Hospital))]
@@ -83,20 +84,71 @@
         public byte[] Logo { get; set; }
 
         /// <summary>
-        /// The codes of the hospital, loaded separately from the hospital codes.
+        /// The codes of the hospital, loaded separately from the hospital codes. Several of them can
+        /// belong to the same code system; the order of the list decides which of those comes first.
         /// </summary>
         [DataMember]
         public List<HospitalCode> Codes { get; set; }
 
         /// <summary>
-        /// Gets the code of this hospital in the given code system.
+        /// Gets the code systems in which this hospital has at least one code.
+        /// </summary>
+        /// <returns>The code of each code system once, in the order of first appearance; empty when
+        /// the hospital has no codes.</returns>
+        public List<string> GetCodeSystemCodes()
+        {
+            if (Codes == null)
+            {
+                return new List<string>();
+            }
+
+            return Codes.Select(c => c.CodeSystemCode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the first listed code of this hospital in the given code system. Use
+        /// <see cref="GetCodes"/> to get all of them.
         /// </summary>
         /// <param name="codeSystemCode">The code of the code system.</param>
-        /// <returns>The hospital code, or null when the hospital has no code in that system.</returns>
+        /// <returns>The first hospital code, or null when the hospital has no code in that system.</returns>
         public string GetCode(string codeSystemCode)
         {
-            HospitalCode code = Codes == null ? null : Codes.FirstOrDefault(c => c.CodeSystemCode == codeSystemCode);
-            return code == null ? null : code.Code;
+            return CodesIn(codeSystemCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every code of this hospital in the given code system.
+        /// </summary>
+        /// <param name="codeSystemCode">The code of the code system.</param>
+        /// <returns>A new list of the codes in listed order; empty when there are none.</returns>
+        public List<string> GetCodes(string codeSystemCode)
+        {
+            return CodesIn(codeSystemCode).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether this hospital is known by the given code in the given code system. The
+        /// code has to match exactly, including its case.
+        /// </summary>
+        /// <param name="codeSystemCode">The code of the code system.</param>
+        /// <param name="code">The hospital code to look for.</param>
+        /// <returns>True when any code in that system matches; false for a null code.</returns>
+        public bool HasCode(string codeSystemCode, string code)
+        {
+            return code != null && CodesIn(codeSystemCode).Contains(code);
+        }
+
+        /// <summary>
+        /// Selects the codes in the given code system, in listed order.
+        /// </summary>
+        private IEnumerable<string> CodesIn(string codeSystemCode)
+        {
+            if (Codes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Codes.Where(c => c.CodeSystemCode == codeSystemCode).Select(c => c.Code);
         }
     }
 }
